When the doors close, the loading tip is picked at random from the tip list each time, so the same tip often shows on two transitions in a row. With a short list this is frequent: with four tips, a quarter of all closings repeat the tip the player just read. Tips should rotate so that one closing never shows the same tip as the one before it, while staying random otherwise. Lists with a single tip, and the rule that repeated close calls during one closing keep the first tip, should work as they do today.

Each of the four close entry points (CloseChangeAndOpenSlot, CloseAndChangeScene, CloseWithCallback and Close) picks its tip with the same expression. When the doors are open and no closing is in progress, it sets m_text.text to the localized string at m_tips[Random.Range(0, m_tips.Count)]. Nothing remembers which tip was shown last, so every draw is independent. With n tips, each closing repeats the previous tip with probability 1/n. With four tips, a quarter of the transitions show the same text twice in a row, which feels like the tip system is stuck.

The cause is the missing memory, so I give the doors one: an int field, m_lastTipIndex, that holds the index shown on the last closing and starts at -1. Because the same draw is copied into four methods, I also move it into one private helper, PickTip. Otherwise I would have to put the avoid-repeat logic into four places and keep them in sync. The helper returns the localized string, so each call site becomes m_text.text = PickTip(). The m_isClosing check stays at each call site, so repeated closes during one closing still keep the first tip, and the comment on m_isClosing stays true.

For picking a different index I considered drawing again until the result differs from the last one. That loop has no fixed bound and is awkward to reason about. I also considered adding a random offset modulo the count. I use the step-over form instead: draw from Random.Range(0, count - 1), which gives count - 1 possible values because the int overload excludes the upper bound, then add one if the draw is at or past the last index. This maps the draws one to one onto every index except the last one, so the remaining tips stay equally likely and only one random call is made. The old comment explaining the exclusive upper bound moves into the helper, where the draws now happen.

The step-over path applies only when it makes sense. If there is one tip, skipping it is impossible, so the helper falls back to the full-range draw and returns index 0 as today. If m_lastTipIndex is -1 (the first closing), the full range is used too. Without that check, every draw would be at or above -1 and would be shifted up, so index 0 could never come first. I also guard against m_lastTipIndex being at or past the count, in case the serialized list shrinks while the object lives. In that case the full range is used again.

An empty list behaves as before: Random.Range(0, 0) returns 0 and indexing m_tips[0] throws, just as the inline expression does now. Fixing that is not part of this task, so I leave it alone.

Take an example with four tips where the last closing showed index 2. Today the next closing draws from 0 to 3, and a 2 repeats the tip. With the new lines, count is 4 and the last index 2 is within range, so the draw is Random.Range(0, 3), giving 0, 1 or 2. A 0 or 1 stays as it is, and a 2 becomes 3, so the result is 0, 1 or 3, each with probability one third. On the very first closing m_lastTipIndex is -1, so the draw is Random.Range(0, 4) and any of the four tips can appear, exactly as today.

No public signature changes. The slot handover that BattleManager relies on through CloseChangeAndOpenSlot and that ShipyardUI reads through TryToOpenSlot is untouched. The callback and scene handling in OnClose is untouched, and so are the animation calls. The only visible difference is which tip text appears. The index is recorded only when a tip is actually picked, that is when the doors are open and not already closing. Closings that skip the tip therefore do not disturb the memory.

A test should fix the random seed or call the helper many times with a list of several tips. It should check that two consecutive results are never equal, that every tip still appears, and that a one-element list always yields that element. It should also cover the case where the first pick after construction can be index 0.

@@ -19,6 +19,11 @@
         private List<string> m_tips;
 
         /// <summary>
+        /// Index in m_tips of the tip shown on the last closing, or -1 before the first one.
+        /// </summary>
+        private int m_lastTipIndex = -1;
+
+        /// <summary>
         /// The doors start open; m_isOpen changes only through OnOpen and OnClose.
         /// </summary>
         private bool m_isOpen = true;
@@ -45,6 +50,33 @@
             return m_isOpen;
         }
         
+        /// <summary>
+        /// Picks a random localized tip that differs from the one shown last, unless there is
+        /// only one tip or none has been shown yet.
+        /// </summary>
+        private string PickTip()
+        {
+            int count = m_tips.Count;
+            int index;
+            if (count > 1 && m_lastTipIndex >= 0 && m_lastTipIndex < count)
+            {
+                // Random.Range with ints excludes the upper bound, so this draws from the other
+                // count - 1 tips and steps over the last one.
+                index = Random.Range(0, count - 1);
+                if (index >= m_lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // With 4 tips the index is 0 to 3.
+                index = Random.Range(0, count);
+            }
+            m_lastTipIndex = index;
+            return Localizer.Instance.Convert(m_tips[index]);
+        }
+
         public void CloseChangeAndOpenSlot(string scene, int slot)
         {
             DebugWrapper.Log("close");
@@ -54,9 +86,7 @@
             {
                 if (!m_isClosing)
                 {
-                    // Random.Range with ints excludes the upper bound; with 4 tips the index is 0
-                    // to 3.
-                    m_text.text = Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
+                    m_text.text = PickTip();
                 }
                 m_animator.Play("DoorsClose");
             }
@@ -84,7 +114,7 @@
             {
                 if (!m_isClosing)
                 {
-                    m_text.text = Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
+                    m_text.text = PickTip();
                 }
                 m_animator.Play("DoorsClose");
             }
@@ -105,7 +135,7 @@
             {
                 if (!m_isClosing)
                 {
-                    m_text.text = Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
+                    m_text.text = PickTip();
                 }
                 m_animator.Play("DoorsClose");
             }
@@ -191,7 +221,7 @@
             {
                 if (!m_isClosing)
                 {
-                    m_text.text = Localizer.Instance.Convert(m_tips[Random.Range(0, m_tips.Count)]);
+                    m_text.text = PickTip();
                 }
 
                 m_animator.Play("DoorsClose");
